The board tests only ever drag a piece straight from its region to a target and release it there. A player also hovers over a cell before deciding, changes course, or brings a piece or booster back to where it came from. None of that is checked, so a placement made too early, or a move or booster charged for a cancelled drag, goes unnoticed. Cover these gestures for the respawn, the storage and a booster slot, including that a cancelled drag wakes neither the walker nor the sheriff. Existing drags must behave exactly as they do now.

The mouse helper that these tests use for dragging takes two points. It presses over the first, runs a frame, moves to the second in five steps of one frame each, releases there and runs 90 frames. Press, travel and release are one indivisible action, so a test can look at the board only after the piece has been let go and everything has settled.

That leaves a whole side of dragging unexamined. If the board placed a piece as soon as the finger came over a free cell, a straight drag to that cell would end with the same result as a correct one. The final position and the final move count would match, and the assertions that follow would pass. The same holds for a booster charged on pickup rather than on use, because a dragged saw is only ever looked at after it has been used.

What I want is for a gesture to have more than one leg, and for a test to be able to stop while the button is still down. The smallest way there is to split the present helper into its two natural halves: one that presses and travels, and one that releases and lets the frames run. The drag itself then becomes the two in sequence, with a path of any number of points instead of a single destination.

I considered writing the cancelled drag as a separate loop beside the present one. It would repeat the stepping and the frame counts, and the two copies could drift apart until a cancelled drag no longer resembled a real one. Making the destination a params array avoids that, and a call with two points still compiles as it stands.

The timing of existing drags has to stay the same, since the tests built on them depend on how many frames have run. For one destination the old code runs 1 frame for the press, 5 for the travel and 90 after release, 96 in all. The new code with a path of one point runs the same 1, 5 and 90, with the same interpolated positions. With two points it runs 1, 10 and 90, which is 101 frames, and the second leg starts from where the first one ended.

The other detail is the offset between finger and piece. The piece is drawn 70 units above the finger, and that number is written out both in the cell helper and again in the storage test. Coming back to a region needs it a third time, because it is the piece that should end over its region, not just the finger. I give the offset one home and let all three uses go through it. For a target at height 300 the finger still goes to 230, as before.

When a piece is brought back, I read the region's position once, before the press, and use that value for both ends of the path. A region's own transform probably does not move while its piece is dragged, but the gesture should mean returning to where it began in any case, so nothing is gained by reading it again halfway.

The first new case holds the respawn's A1 over cell (2, 0) of level 2 for 30 further frames. While the button is down I expect the cell to be Free, its neighbour at (1, 0) to be A1 still, and 20 moves left. After release at the same point the cell holds A2 and 19 moves are left. With the present helper the first group of checks cannot be written at all, because control returns only after the release.

The second case takes the piece over the same cell and back to the respawn. I expect (2, 0) to stay Free, the respawn to hold A1, 20 moves left and a move count of 0. Then I place the piece normally and expect A2 and 19. That last step matters, because a cancelled drag that left the respawn unable to start another one would satisfy every check made before it.

The third case passes over (2, 0) on the way to (3, 3). This is the tempting wrong answer, since (2, 0) is where the piece would complete a match. The correct outcome is an A1 at (3, 3), an empty (2, 0), the A1 pair at (0, 0) and (1, 0) untouched and a single move spent. It relies on there being no pair of A1 pieces beside (3, 3) in that level, which is probably so but should be checked against the level data when the test runs.

For storage, the existing test already puts the A1 aside and then places it at (2, 0). Between those steps I take it over that very cell and back. The storage must keep its A1, the cell must be Free and the count must stay at 20. Dropping a piece on the region it came from is probably handled as a plain return, but if storage treated it as a swap this is exactly where it would show.

The saw deserves its own check because it is stock the player owns. The test ends its saw step with a Free cell at (1, 0) and 1 saw left, but it never establishes that the cell was occupied beforehand. I record what is there and require it not to be Free, carry the saw over and back, and require the same piece and a stock of 2. The existing use then brings the stock to 1, so the contrast between cancelling and using is inside one test.

Level 10 has a similar soft spot. It asserts that (0, 5) no longer holds B1 after a placement at (3, 1), which would also be true if B1 had never stood there. Bringing the piece back from (3, 1) first, and requiring B1 at (0, 5) and a closed chest at (3, 0), gives the later assertion a known starting point and shows that only a real placement advances the walker.

The sheriff in level 11 marks two cells once the move at (4, 4) leaves 2 moves, so 3 are left before it. A cancelled drag over (4, 4) has to leave 3 and no marked cells. If marking were triggered by the end of any drag, this would catch it, whereas the present sequence goes directly to the placement. All the checks already in these tests stay, and the new ones only come before or between them. The one thing I would watch on the first run is whether the 30 frames of holding still are read as a continued press, which is probably the case because the travelling steps depend on the button staying down from frame to frame.

@@ -50,26 +50,54 @@
         return GameManager.Instance.GameBoard;
     }
 
-    // Presses the mouse over a world point, moves it to another in steps and lets it go there.
-    private static void Drag(Vector3 from, Vector3 to)
+    // Presses the mouse over a world point and moves it in steps through the points of the path, the button still down.
+    private static void Hold(Vector3 from, params Vector3[] path)
     {
         Host.SetMouse(GameBoardScene.ToScreen(from), true);
         Host.RunFrame();
-        for (int i = 1; i <= 5; i++)
+        foreach (Vector3 to in path)
         {
-            Host.SetMouse(GameBoardScene.ToScreen(Vector3.Lerp(from, to, i / 5f)), true);
-            Host.RunFrame();
+            for (int i = 1; i <= 5; i++)
+            {
+                Host.SetMouse(GameBoardScene.ToScreen(Vector3.Lerp(from, to, i / 5f)), true);
+                Host.RunFrame();
+            }
+            from = to;
         }
-        Host.SetMouse(GameBoardScene.ToScreen(to), false);
+    }
+
+    // Lets the held mouse go over a world point.
+    private static void LetGo(Vector3 at)
+    {
+        Host.SetMouse(GameBoardScene.ToScreen(at), false);
         Host.RunFrames(90);
     }
 
-    // Drags the piece from a region to a board cell; the piece is drawn 0.7 of its height above the
-    // finger, so the finger stops that much below the cell.
+    // Presses the mouse over a world point, moves it through the path in steps and lets it go at the path's end.
+    private static void Drag(Vector3 from, params Vector3[] path)
+    {
+        Hold(from, path);
+        LetGo(path[path.Length - 1]);
+    }
+
+    // Where the finger is when the dragged piece is at a world point: the piece is drawn 0.7 of its height above the
+    // finger, so the finger stops that much below.
+    private static Vector3 FingerFor(Vector3 piece)
+    {
+        return piece - new Vector3(0f, 70f, 0f);
+    }
+
+    // Drags the piece from a region to a board cell.
     private static void DragToCell(Component region, int x, int y)
     {
-        var target = GameBoardScene.CellCenter(x, y) - new Vector3(0f, 70f, 0f);
-        Drag(region.transform.position, target);
+        Drag(region.transform.position, FingerFor(GameBoardScene.CellCenter(x, y)));
+    }
+
+    // Drags the piece from a region over a board cell and, without letting it go there, back to the region.
+    private static void DragOverCellAndBack(Component region, int x, int y)
+    {
+        Vector3 start = region.transform.position;
+        Drag(start, FingerFor(GameBoardScene.CellCenter(x, y)), FingerFor(start));
     }
 
     [Fact]
@@ -108,6 +136,55 @@
     }
 
     [Fact]
+    public void PieceHeldOverACellIsPlacedOnlyWhenItIsLetGo()
+    {
+        var board = StartLevel("2", 1);
+        Vector3 finger = FingerFor(GameBoardScene.CellCenter(2, 0));
+
+        Hold(board.Respawn.transform.position, finger);
+        Host.RunFrames(30);
+        Assert.Equal(PieceType.Free, board.GetPieceAtCell(new CellPoint(2, 0)));
+        Assert.Equal(PieceType.A1, board.GetPieceAtCell(new CellPoint(1, 0)));
+        Assert.Equal(20, MovesLeft());
+
+        LetGo(finger);
+        Assert.Equal(PieceType.A2, board.GetPieceAtCell(new CellPoint(2, 0)));
+        Assert.Equal(19, MovesLeft());
+    }
+
+    [Fact]
+    public void PieceBroughtBackToTheRespawnCostsNoMoveAndCanStillBePlaced()
+    {
+        var board = StartLevel("2", 1);
+
+        DragOverCellAndBack(board.Respawn, 2, 0);
+        Assert.Equal(PieceType.Free, board.GetPieceAtCell(new CellPoint(2, 0)));
+        Assert.Equal(PieceType.A1, board.Respawn.GetContainedPieceType());
+        Assert.Equal(20, MovesLeft());
+        Assert.Equal(0, GameManager.Instance.Moves);
+
+        DragToCell(board.Respawn, 2, 0);
+        Assert.Equal(PieceType.A2, board.GetPieceAtCell(new CellPoint(2, 0)));
+        Assert.Equal(19, MovesLeft());
+    }
+
+    // The piece passes the cell where it would match on its way to another one.
+    [Fact]
+    public void PieceCarriedAcrossTheBoardIsPlacedOnlyWhereItIsLetGo()
+    {
+        var board = StartLevel("2", 1);
+
+        Drag(board.Respawn.transform.position,
+            FingerFor(GameBoardScene.CellCenter(2, 0)), FingerFor(GameBoardScene.CellCenter(3, 3)));
+
+        Assert.Equal(PieceType.A1, board.GetPieceAtCell(new CellPoint(3, 3)));
+        Assert.Equal(PieceType.Free, board.GetPieceAtCell(new CellPoint(2, 0)));
+        Assert.Equal(PieceType.A1, board.GetPieceAtCell(new CellPoint(0, 0)));
+        Assert.Equal(PieceType.A1, board.GetPieceAtCell(new CellPoint(1, 0)));
+        Assert.Equal(1, GameManager.Instance.Moves);
+    }
+
+    [Fact]
     public void PlacementOnATakenOrLockedCellIsRefused()
     {
         var board = StartLevel("2", 1);
@@ -129,9 +206,14 @@
         // A player who has had the storage tutorial (on a first drop to the storage it locks the board).
         UserManager.Instance.SetValue<int>("TutorialStorageState", 1);
 
-        Drag(board.Respawn.transform.position, board.Storage.transform.position - new Vector3(0f, 70f, 0f));
+        Drag(board.Respawn.transform.position, FingerFor(board.Storage.transform.position));
         Assert.Equal(PieceType.A1, board.Storage.GetContainedPieceType());
         Assert.Equal(PieceType.A2, board.Respawn.GetContainedPieceType());
+        Assert.Equal(20, MovesLeft());
+
+        DragOverCellAndBack(board.Storage, 2, 0);
+        Assert.Equal(PieceType.A1, board.Storage.GetContainedPieceType());
+        Assert.Equal(PieceType.Free, board.GetPieceAtCell(new CellPoint(2, 0)));
         Assert.Equal(20, MovesLeft());
 
         DragToCell(board.Storage, 2, 0);
@@ -166,6 +248,13 @@
             UserManager.Instance.SetValue<ObscuredInt>(CurrencyType.PgotJohn.ToString(), 2);
         });
 
+        // A booster brought back to its slot is neither used nor spent.
+        var target = board.GetPieceAtCell(new CellPoint(1, 0));
+        Assert.NotEqual(PieceType.Free, target);
+        DragOverCellAndBack(board.GetInventoryItem(CurrencyType.PgotSaw), 1, 0);
+        Assert.Equal(target, board.GetPieceAtCell(new CellPoint(1, 0)));
+        Assert.Equal(2, Amount(CurrencyType.PgotSaw));
+
         DragToCell(board.GetInventoryItem(CurrencyType.PgotSaw), 1, 0);
         Assert.Equal(PieceType.Free, board.GetPieceAtCell(new CellPoint(1, 0)));
         Assert.Equal(1, Amount(CurrencyType.PgotSaw));
@@ -188,6 +277,11 @@
     {
         var board = StartLevel("10", 1);
         int coins = Amount(CurrencyType.Coin);
+
+        // Nothing walks or opens for a piece that is brought back.
+        DragOverCellAndBack(board.Respawn, 3, 1);
+        Assert.Equal(PieceType.B1, board.GetPieceAtCell(new CellPoint(0, 5)));
+        Assert.False(((ChestSoul)board.Souls[new CellPoint(3, 0)]).IsOpened());
 
         DragToCell(board.Respawn, 3, 1);
 
@@ -237,6 +331,10 @@
     {
         var board = StartLevel("11", 1);
         Assert.NotNull(board.CellsKiller);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<CellsKillerTarget>());
+
+        DragOverCellAndBack(board.Respawn, 4, 4);
+        Assert.Equal(3, MovesLeft());
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<CellsKillerTarget>());
 
         DragToCell(board.Respawn, 4, 4);
